The loading overlay repeats the same steps in several places. Start, SetScene and SetLoadProjectScene each start the two image loops by hand. The UI and Project loaders are two copies of one coroutine that differ only in the scene name. The percent text is formatted in three places. The image animation starts a fresh copy of itself on every pass, and it picks the next quadrant through four nearly identical branches. Each of these should exist once, so that a later change to the animation or the percent text touches a single place. Behaviour must stay as it is.

The class has three entry points that show the overlay and animate two images. Start launches one LoadingDGIE coroutine for ima1 and one for ima2. SetScene and SetLoadProjectScene each call StopAllCoroutines and then launch the same two coroutines again, written out line for line. The two scene loaders, LoadUIScene and LoadProjectScene, match except for the string passed to SceneManager.LoadSceneAsync. The expression that turns a fraction into a percent string, (int)(x * 100) + "%", appears in SetProgress and in both loaders.

Inside LoadingDGIE, each pass reads the local position and scale. It toggles the scale between one and a half, and mirrors one axis through a chain of four else-if branches. It fires three DOTween tweens and waits 0.9 seconds. It then calls StopCoroutine(LoadingDGIE(go)) and StartCoroutine(LoadingDGIE(go)). The StopCoroutine call builds a brand-new iterator that was never started, so it stops nothing and only confuses the reader. The loop is really expressed as a chain of coroutines, each starting its successor before it ends.

I want each idea to live in one place. Starting the two loops becomes one small private method used by Start. Stopping everything and then starting the loops becomes a second method used by SetScene and SetLoadProjectScene. I keep these apart on purpose. Start must not call StopAllCoroutines. The component is added at runtime, and SetScene may well be called before Start runs. A stop inside Start would kill the loader coroutine that SetScene had just begun. Folding the stop into Start would look tidier but would change behaviour, so the split stays.

The comment in SetScene explains why the stop is needed. It moves onto the restart method, where the stop now lives, with one added remark that the stop also ends any earlier loader coroutine on this component. That was already true of the inline call. The existing order is kept: SetScene stops, restarts the loops, runs the XML builders, then starts the loader. SetLoadProjectScene keeps its narrower activation. It turns on parentGO but not the text object, as it does now. I deliberately do not build a shared "show overlay" helper, because it would either change that method or need a flag that only hides the difference.

The two loaders collapse into one coroutine that takes the scene name. SetScene passes "UI" and SetLoadProjectScene passes "Project", the same literals as today. The loop still polls async.isDone, writes the percent text and yields a plain value so it resumes the next frame. The async field is still assigned, so anything that reads it sees the same operation. The percent formatting moves into a helper that SetProgress and the loader both call. Its truncation comment moves with it, since that is where the cast now happens. The expression is the same float multiply and int cast, so SetProgress(0.456f) still shows "45%", and a load reporting 0.9 still shows "90%".

SetScene's two tests, if (is_ar) and then if (!is_ar), become an if with an else. The condition is a plain bool, so exactly one branch ran before and exactly one runs now. The ar branch still calls GetCreateXml with "ar" and then UICreateXml's createXml. The other branch still calls GetCreateXml with "vr".

For LoadingDGIE, I replace the self-restart with a while (true) loop around the body. Timing does not change. In the old code, StartCoroutine runs the new iterator at once up to its first yield, in the same frame the wait ended. The loop likewise continues straight into the next pass in that frame. StopAllCoroutines still ends the loop, because the loop is a single coroutine started through StartCoroutine on this MonoBehaviour. The doc comment said the pass "starts a new copy of itself". That would become false, so I reword it to say the passes repeat in a loop until StopAllCoroutines runs.

The quadrant logic has a simpler form. When x and y share a sign, y flips: (+,+) goes to (+,-) and (-,-) goes to (-,+). When their signs differ, x flips: (+,-) goes to (-,-) and (-,+) goes to (+,+). That is exactly what the four branches encode. I test for zero first, so a point on either axis stays put, as the old chain did when none of its strict comparisons held.

I considered testing the product x * y against zero. I rejected it because two very small nonzero floats can multiply to zero. Comparing (x > 0f) == (y > 0f) after the zero check avoids that.

Negative zero needs a check. -0f > 0f and -0f < 0f are both false, so the old code left such a point alone. The new check -0f != 0f is also false, so it is left alone too.

Working two positions through both versions shows they agree. For a local position of (120, 80), the old first branch gives (120, -80). The new code sees both positive, flips y, and also gives (120, -80). For (-50, 30), the old fourth branch gives (50, 30). The new code sees mixed signs, flips x, and gives (50, 30). For (0, 80), the old chain matches nothing and keeps (0, 80). The new zero check skips the flip and keeps (0, 80). The z component is never touched in either version.

The scale toggle becomes a single conditional expression over localScale.x > 0.9f. It picks the same (0.5, 0.5, 0.5) or Vector3.one as before. The three tweens keep their 0.7 second duration, linear ease and LocalAxisAdd rotation of 90 degrees about z. Their comment about the 0.9 second wait stays beside the yield.

Nothing public changes. SetProgress, SetScene, SetLoadProjectScene, ima1 and ima2 keep their names and signatures. The component is still added with AddComponent<Loading>() and looked up with GetComponent<Loading>() elsewhere, and both keep working. The only renamed members are the private loader coroutines, which nothing outside the class can reach. Awake is untouched, so the parentGO and loginText caching still happens before any entry point runs.

A test would pin the quadrant sequence. Start an image at (1, 1), advance four passes, and check the positions (1,-1), (-1,-1), (-1,1), (1,1), with scale alternating 0.5 and 1. A second case starts an image on an axis and checks that it never moves. On the loader side, a test should check that SetScene with is_ar true and with is_ar false each run exactly one builder path, and that the loaders request "UI" and "Project". It should also check that SetProgress(0.456f) writes "45%" to the text. Finally, calling SetScene twice in a row should leave exactly one animation loop per image running.

@@ -29,9 +29,7 @@
     // Use this for initialization
     void Start()
     {
-
-        StartCoroutine(LoadingDGIE(ima1.gameObject));
-        StartCoroutine(LoadingDGIE(ima2.gameObject));
+        StartAnimations();
     }
 
     // Update is called once per frame
@@ -48,107 +46,100 @@
             loginText.gameObject.SetActive(true);
         }
 
-        // The cast truncates, so a progress of 0.456 gives (int)45.6 = 45 and the text "45%"; the
-        // expected range is 0 to 1.
-        loginText.text = (int)(_progressFloat * 100) + "%";
+        ShowPercent(_progressFloat);
     }
 
     public void SetScene(string _path, bool is_ar)
     {
         parentGO.SetActive(true);
         loginText.gameObject.SetActive(true);
-        // Without this, the loops started in Start would keep running beside the new ones and each
-        // image would get two competing tweens.
-        StopAllCoroutines();
-        StartCoroutine(LoadingDGIE(ima1.gameObject));
-        StartCoroutine(LoadingDGIE(ima2.gameObject));
+        RestartAnimations();
 
         if (is_ar)
         {
             CreateXml.CreateInstance().GetCreateXml(_path, "ar");
             UICreateXml.CreateInstance().createXml();
         }
-        if (!is_ar)
+        else
         {
             CreateXml.CreateInstance().GetCreateXml(_path, "vr");
         }
-        StartCoroutine(LoadUIScene());
+        StartCoroutine(LoadSceneIE("UI"));
     }
 
     public void SetLoadProjectScene()
     {
         parentGO.SetActive(true);
-        StopAllCoroutines();
-        StartCoroutine(LoadingDGIE(ima1.gameObject));
-        StartCoroutine(LoadingDGIE(ima2.gameObject));
-        StartCoroutine(LoadProjectScene());
+        RestartAnimations();
+        StartCoroutine(LoadSceneIE("Project"));
     }
 
 
     /// <summary>
     /// Each pass swaps the scale between 1 and 0.5 and mirrors one axis of the position, moving the
     /// image one quadrant clockwise, (+,+) to (+,-) to (-,-) to (-,+) and back, while adding 90
-    /// degrees about Z. An image lying on an axis is not moved. The pass then starts a new copy of
-    /// itself, so the cycle repeats until StopAllCoroutines runs.
+    /// degrees about Z. An image lying on an axis is not moved. The passes repeat in a loop until
+    /// StopAllCoroutines runs.
     /// </summary>
     IEnumerator LoadingDGIE(GameObject go)
     {
-        Vector3 vectPos = go.transform.localPosition;
-        Vector3 vectSca = go.transform.localScale;
-        if (vectSca.x > 0.9f)
+        while (true)
         {
-            vectSca = new Vector3(0.5f, 0.5f, 0.5f);
+            Vector3 vectPos = go.transform.localPosition;
+            Vector3 vectSca = go.transform.localScale.x > 0.9f ? new Vector3(0.5f, 0.5f, 0.5f) : Vector3.one;
+            // Same signs flip y, (+,+) to (+,-) and (-,-) to (-,+); mixed signs flip x, (+,-) to
+            // (-,-) and (-,+) to (+,+).
+            if (vectPos.x != 0f && vectPos.y != 0f)
+            {
+                if ((vectPos.x > 0f) == (vectPos.y > 0f))
+                {
+                    vectPos.y = -vectPos.y;
+                }
+                else
+                {
+                    vectPos.x = -vectPos.x;
+                }
+            }
+            go.transform.DOLocalMove(vectPos, 0.7f, false).SetEase(Ease.Linear);
+            go.transform.DOScale(vectSca, 0.7f).SetEase(Ease.Linear);
+            go.transform.DORotate(new Vector3(0, 0, 90), 0.7f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear);
+            // The 0.9 s wait is longer than the 0.7 s tweens, so each step ends before the next one
+            // reads the position and scale.
+            yield return new WaitForSeconds(.9f);
         }
-        else
-        {
-            vectSca = Vector3.one;
-        }
-        if (vectPos.x > 0f && vectPos.y > 0f)
-        {
-            vectPos = new Vector3(vectPos.x, -vectPos.y, vectPos.z);
-        }
-        else if (vectPos.x > 0f && vectPos.y < 0f)
-        {
-            vectPos = new Vector3(-vectPos.x, vectPos.y, vectPos.z);
-        }
-        else if (vectPos.x < 0f && vectPos.y < 0f)
-        {
-            vectPos = new Vector3(vectPos.x, -vectPos.y, vectPos.z);
-        }
-        else if (vectPos.x < 0f && vectPos.y > 0f)
-        {
-            vectPos = new Vector3(-vectPos.x, vectPos.y, vectPos.z);
-        }
-        go.transform.DOLocalMove(vectPos, 0.7f, false).SetEase(Ease.Linear);
-        go.transform.DOScale(vectSca, 0.7f).SetEase(Ease.Linear);
-        go.transform.DORotate(new Vector3(0, 0, 90), 0.7f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear);
-        // The 0.9 s wait is longer than the 0.7 s tweens, so each step ends before the next one
-        // reads the position and scale.
-        yield return new WaitForSeconds(.9f);
-        StopCoroutine(LoadingDGIE(go));
-        StartCoroutine(LoadingDGIE(go));
     }
 
 
-    IEnumerator LoadUIScene()
+    void StartAnimations()
     {
-        async = SceneManager.LoadSceneAsync("UI");
+        StartCoroutine(LoadingDGIE(ima1.gameObject));
+        StartCoroutine(LoadingDGIE(ima2.gameObject));
+    }
+
+    // Without the stop, the loops started in Start would keep running beside the new ones and each
+    // image would get two competing tweens. The stop also ends any earlier LoadSceneIE coroutine.
+    void RestartAnimations()
+    {
+        StopAllCoroutines();
+        StartAnimations();
+    }
+
+    // The cast truncates, so a progress of 0.456 gives (int)45.6 = 45 and the text "45%"; the
+    // expected range is 0 to 1.
+    void ShowPercent(float _progressFloat)
+    {
+        loginText.text = (int)(_progressFloat * 100) + "%";
+    }
+
+    IEnumerator LoadSceneIE(string _sceneName)
+    {
+        async = SceneManager.LoadSceneAsync(_sceneName);
         while (!async.isDone)
         {
-            loginText.text = (int)(async.progress * 100) + "%";
+            ShowPercent(async.progress);
             // Yielding a plain value waits one frame, so the percentage is refreshed once per
             // frame until the load finishes.
             yield return 1;
         }
     }
-
-    IEnumerator LoadProjectScene()
-    {
-        async = SceneManager.LoadSceneAsync("Project");
-        while (!async.isDone)
-        {
-            loginText.text = (int)(async.progress * 100) + "%";
-            yield return 1;
-        }
-    }
 }
